Screen readers and other assistive tools get nothing from a badge as such. The control never presents itself to UI Automation, so neither its label nor its verdict is reported, and a warning, which has no mark of its own, is not even distinguishable by mark.

A badge should be exposed as a single text element: its name is the label verbatim, its item status is the verdict in English words, empty for neutral or metadata badges. Parts inside it should not appear separately. Changes to label, role or verdict should reach listening clients. A name or item status set explicitly by the view wins. Appearance stays unchanged.

The badge derives straight from Control, and Control brings no automation peer with it. A WPF element without a peer is simply skipped in the UI Automation tree: whatever peers its template's children happen to have are hoisted up to the nearest ancestor that has one. So the class comment's promise, that the mark and its label are one element, holds on screen but not for anyone reading the window through a screen reader.

What those hoisted children amount to depends on the template, which probably lives in a theme dictionary and which I should still check. If the label is a plain TextBlock inside a control template, WPF leaves it out of the control view, so a reader moving from control to control passes over it. The mark is probably drawn as a shape, and shapes say nothing at all.

The verdict is the bigger loss. Today it leaves the control only as a StatusMark, and that encoding is deliberately lossy: both Neutral and Warning map to StatusMark.None. Somebody who can see the pill may have colour to go by; a client of the automation tree has nothing. Deriving the spoken verdict from Mark would therefore be wrong, because a warning would come out silent. The words have to be taken from Status itself.

The role rule has to be respected too. Remark gives None for a Metadata badge whatever Status holds, so a metadata badge with a leftover Fail must not announce a failure. I want a small private property next to the mark encoding that asks the same question as Remark, whether Kind is Verdict, and otherwise answers with an empty string. Beside it goes a second switch from status to words, shaped like MarkOf: every status spelled out and no discard arm, so that a new status cannot quietly borrow somebody else's word.

UI Automation has a property meant for this, ItemStatus, so the label can remain the Name and the verdict can travel separately. The alternative is to glue them together into a name such as "Fail, Shear". I reject that because the text is documented as shown exactly as the producer supplied it, and because a test or script that finds a badge by its label should not have to know the verdict first. The cost is that a particular reader may need its verbosity settings to include item status, which I accept.

The other tempting route is to set AutomationProperties.Name and ItemStatus on the badge from its own callbacks. That would write local values over whatever a view has set or bound there. A peer reads instead of writing, and it can defer: the base GetNameCore and GetItemStatusCore already return what the view supplies through the attached properties, so I take those when they are not empty and fall back to Text and the verdict words only otherwise.

Take a Verdict badge with Status Warning and Text "Crack width". Under the present lines Mark is StatusMark.None, exactly as it is for Neutral, and the badge itself contributes no automation element. Under the new lines Mark is still None, but the badge is a text element with the name "Crack width" and the item status "Warning". Change Status to Neutral and the name stays while the item status becomes empty.

Now take a Metadata badge with Status Fail and Text "C30/37". The mark is None now and remains None. Its automation name becomes "C30/37" and its item status is empty, because the role is examined before the status is. If Kind then turns to Verdict, the mark becomes StatusMark.Fail as it does today, and the item status becomes "Fail" along with it.

Values that move also need to be announced as moved, since a badge can go from Calculating to Pass while a reader is resting on it. Both inputs to the verdict already funnel through Remark, so that is where the peer should be told; Text has no callback yet and needs one. I use InvalidatePeer rather than raising property events by hand: it recalculates the peer's main properties and raises notifications only for those that differ. That spares me from carrying old values through the callbacks, and it stays correct when an explicit name hides a change of Text. It works asynchronously at background priority, so several changes in one go fold together.

Telling the peer must not create it. UIElementAutomationPeer.FromElement returns an existing peer or null, so with no client having asked for one the call does nothing beyond that lookup. Setting Kind, Status and Text while a view is being built falls into that case. In Remark the notification comes after the mark is written, so the mark is already settled when the peer is invalidated.

I also want the peer to report no children. The control type I give it is Text, which is a leaf by convention, and a mark or label presented through a ContentPresenter could otherwise surface as a second element and have the caption read twice. This is a change somebody might notice: a UI test that digs into a badge for its inner text element will have to address the badge instead. I know of no such test, but it has to be checked. I return an empty list rather than null, which keeps the signature free of nullability questions.

Some limits I leave alone. A badge with null Text gets an empty name, since GetNameCore must not hand out null; it will still be an element, merely an unnamed one. The words are English literals; if the application turns out to be localised, they belong with its other copy. If a producer's text already says "Fail", a reader may hear the word twice, and I would rather have that than second-guess text which is meant to stay unfiltered. I do not make the badge a live region either, because a page of badges finishing together would talk over itself.

Tests should create the peer with UIElementAutomationPeer.CreatePeerForElement on an STA thread and pin down the name, the item status for every BadgeStatus in the Verdict role, and the empty item status in the Metadata role with Fail set. Warning deserves its own case, asserting that the mark is None while the status reads "Warning". Further cases should cover an explicit AutomationProperties.Name and ItemStatus winning over the derived values, null Text giving an empty name, the absence of children, and values read again after Text, Kind and Status change on a badge whose peer already exists.

@@ -1,6 +1,8 @@
 using ZalroNo.Section.Core.ViewModels;
 
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace ZalroNo.Section.WPF.Controls;
@@ -10,6 +12,8 @@
 /// The single status indicator — one pill that carries both a verdict's <see cref="Mark"/> and its text,
 /// so the mark and its label are one element and can never be authored or styled apart. What "status"
 /// means belongs to the data it reports, never to this control.
+///
+/// Assistive technology meets the same single element: the text is its name, the verdict its item status.
 /// </summary>
 public sealed class Badge : Control {
 	/// <summary>
@@ -45,9 +49,12 @@
 	/// Metadata always yields None, whatever Status holds. Setting through the private key is the
 	/// only way to write the read-only Mark.
 	/// </summary>
-	private void Remark() => SetValue(
-		MarkKey,
-		Kind == BadgeKind.Verdict ? MarkOf(Status) : new StatusMark.None());
+	private void Remark() {
+		SetValue(
+			MarkKey,
+			Kind == BadgeKind.Verdict ? MarkOf(Status) : new StatusMark.None());
+		RefreshPeer();
+	}
 
 
 	/// <summary>
@@ -59,6 +66,7 @@
 		status switch {
 			BadgeStatus.Neutral => new StatusMark.None(),
 			BadgeStatus.Pass => new StatusMark.Pass(),
+			// Shares None with Neutral, so the mark alone cannot tell the two apart; WordsFor does.
 			BadgeStatus.Warning => new StatusMark.None(),
 			BadgeStatus.Fail => new StatusMark.Fail(),
 			BadgeStatus.Information => new StatusMark.Information(),
@@ -68,6 +76,28 @@
 		};
 
 	/// <summary>
+	/// The verdict as assistive technology reports it. Metadata has none, whatever Status holds —
+	/// the same rule the mark follows.
+	/// </summary>
+	private string SpokenStatus =>
+		Kind == BadgeKind.Verdict ? WordsFor(Status) : string.Empty;
+
+	/// <summary>
+	/// The one encoding of a verdict's status into words. Exhaustive with no discard arm, like
+	/// <see cref="MarkOf"/>, and taken from the status rather than the mark, which is silent on a warning.
+	/// </summary>
+	private static string WordsFor(BadgeStatus status) =>
+		status switch {
+			BadgeStatus.Neutral => string.Empty,
+			BadgeStatus.Pass => "Pass",
+			BadgeStatus.Warning => "Warning",
+			BadgeStatus.Fail => "Fail",
+			BadgeStatus.Information => "Information",
+			BadgeStatus.NotRun => "Not run",
+			BadgeStatus.Calculating => "Calculating",
+		};
+
+	/// <summary>
 	/// Static fields initialize in textual order, so MarkKey must stay above MarkProperty; moved
 	/// below it, MarkProperty would read a null key and the type initializer would throw.
 	/// </summary>
@@ -108,7 +138,9 @@
 			nameof(Text),
 			typeof(string),
 			typeof(Badge),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(
+				null,
+				(badge, _) => ((Badge)badge).RefreshPeer()));
 
 	/// <summary>True renders the page headline; false the inline metadata/control caliber.</summary>
 	public bool IsHeadline {
@@ -133,4 +165,40 @@
 		get => (string)GetValue(TextProperty);
 		set => SetValue(TextProperty, value);
 	}
+
+	/// <summary>Exposes the badge to UI Automation; a bare Control has no peer of its own.</summary>
+	protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+	/// <summary>
+	/// Has an existing peer re-read its name and status and report what changed. Until a client has
+	/// asked for a peer there is none, and nobody to tell.
+	/// </summary>
+	private void RefreshPeer() =>
+		UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+
+	/// <summary>
+	/// The badge as one text element. A name or item status the view sets through AutomationProperties
+	/// wins over the derived one.
+	/// </summary>
+	private sealed class Peer : FrameworkElementAutomationPeer {
+		public Peer(Badge owner) : base(owner) { }
+
+		protected override string GetClassNameCore() => nameof(Badge);
+
+		protected override AutomationControlType GetAutomationControlTypeCore() =>
+			AutomationControlType.Text;
+
+		protected override string GetNameCore() =>
+			base.GetNameCore() is { Length: > 0 } authored
+				? authored
+				: ((Badge)Owner).Text ?? string.Empty;
+
+		protected override string GetItemStatusCore() =>
+			base.GetItemStatusCore() is { Length: > 0 } authored
+				? authored
+				: ((Badge)Owner).SpokenStatus;
+
+		// The template's parts are the badge itself; surfacing them would read the label twice.
+		protected override List<AutomationPeer> GetChildrenCore() => new();
+	}
 }
